An image placed by two corners, or by a rectangle, only behaves when the first corner is the minimum one. Corners given the other way round produce a negative size: the bounding box is inverted, the image is drawn mirrored, and no mouse position ever hits it. Images read from XML already accept either order. Every way of creating an image should do the same, giving an upright image with a positive size that can be selected. XML export must still write the corners in the order they were given, and the caller's own point array must not be altered.

An image object holds two corners in mPoints and a separate size in mWidth and mHeight. The bounding box is built from mPoints[0] plus that size, drawing stretches the cached bitmap over the same rectangle, and the hit test compares the mouse with Points[0] and Points[1]. All three quietly assume that mPoints[0] is the minimum corner. Nothing at those places checks the assumption, so it has to be made true when the object is built.

Only the XML constructor does that today. It exchanges the X values when the first is larger, does the same for Y, records each exchange in XIsModified or YIsModified, and only then computes the size. The point array constructors subtract the first corner from the second and keep whatever sign comes out. The rectangle constructors copy Width and Height as they stand, and RectangleF happily carries negative ones. The summary on the first constructor even says that reversed corners give a negative size.

Take the corners (12, 8) and (2, 3) passed as an array. Today mWidth becomes -10 and mHeight becomes -5, and the bounding box is a rectangle at (12, 8) with that negative size. Under the new code mPoints holds (2, 3) and (12, 8), the size is 10 by 5, and the bounding box starts at (2, 3). That is the same result the XML constructor reaches for the same two points, so the way an object is created stops mattering.

The hit test is where this hurts most. With a zoom of 1 and no offset, a mouse position 5 right and 5 down from the rectangle's origin lies inside that image. Today the X test asks for 5 >= 12 and 5 <= 2, which fails, and no other position can satisfy both halves either. With ordered corners it asks for 5 >= 2 and 5 <= 12, and on Y for 5 >= 3 and 5 <= 8, so the method returns true. An image that can be seen on the panel but never picked is a poor result for a harmless difference in argument order.

Drawing changes as well, and I want that to be deliberate. GDI+ accepts a destination rectangle with a negative width or height and mirrors the image on that axis, so the reversed example currently covers the right area but appears flipped both ways. After the change it appears upright. Somebody could in principle rely on reversed corners as a mirroring trick, but an image read from XML with reversed corners is never mirrored, so I treat the flip as an accident and name it in the task.

One alternative is to leave the stored corners alone and make the bounding box and the hit test tolerant, with minimums and absolute values in each. That would repair selection but leave the mirrored drawing, and any other reader of Points or of the size would still need the same care. Ordering once at construction matches the pattern already present in the XML constructor and leaves the three consumers with their simple arithmetic. So I move that logic into one private method, PlaceCorners, which all five constructors call.

PlaceCorners takes the signed width and height as arguments rather than deriving them from the corners. The reason is the rectangle constructors: they store the rectangle's own Width today, while the second corner is X + Width in single precision. Recomputing the size as the difference of the two corners could round to a slightly different value for a large X and a small Width. Passing the given value and storing its absolute value keeps today's result exactly for every rectangle with a positive size.

For arrays and XML the signed size is simply the corner difference, taken before any exchange. Its absolute value equals the difference taken after the exchange, because subtracting the other way round only changes the sign. The XML path therefore ends with the same corners, size and flags as now. That matters, since LVCommonComposite and LVXml2LVVectorObject both build their images from nodes and must see no difference.

The absolute value is applied whether or not an exchange took place. A rectangle far from the origin with a tiny negative Width can have X + Width round back to X, so the two corners compare equal and nothing is exchanged. Without the absolute value the size would stay negative in that corner case. Equal corners give a zero size and set no flag, because both comparisons are strict, just as they are in the XML constructor now.

The array needs care. The point array constructors hand paramPoints to the base class, which probably stores the reference, so exchanging values in place could rewrite the caller's own array. PlaceCorners clones mPoints before it exchanges anything. It clones only when an axis is actually reversed, so an array already in order keeps whatever sharing it has today. If an array has more than two points, the clone carries the rest along unchanged and only the first two are considered.

The flags must be set on the new paths too, otherwise export would change. Export2Xml swaps an axis back in its copy when the matching flag is true. For a RectangleF with X 10, Y 20, Width -30 and Height 15, today's corners are (10, 20) and (-20, 35), and export takes them as they are. The new corners are (-20, 20) and (10, 35) with only XIsModified set, so the swap gives (10, 20) and (-20, 35) again. The points handed to the XML writer do not change.

XIsModified and YIsModified are inherited, so other code may read them, for instance when moving or editing an object. They already have this meaning for images loaded from XML, so setting them for the same reason elsewhere should be consistent, but that use still has to be checked. I also leave resizing after construction out of this: there the first corner acts as an anchor, and exchanging corners in the middle of an interactive resize would be a different decision.

Several comments become wrong or incomplete. The header credits the reordering to the XML constructor alone, the summary on the array constructor documents the negative size, and the comment in Export2Xml speaks only of axes the XML constructor reordered. I bring those in line, and add a short remark at the draw call and at the hit test, since both depend on the ordering and a later reader should know where it comes from.

Tests should build one image from each constructor with both axes reversed, and check the bounding box, the size and a hit inside the rectangle. A case with a single reversed axis should confirm that only the matching flag is set. Another should check that the caller's array holds the same values after construction. Exporting a reversed image should give corners in the given order, and ordered input should keep its present results, including the exact Width of a rectangle.

@@ -2,10 +2,10 @@
  * Loads a bitmap from a file path or takes a given Bitmap, and draws it stretched into a rectangle
  * given by two corner points. The first Draw copies the source into a cached 32-bit
  * premultiplied-alpha bitmap, and later draws reuse that copy until Path is set again. The XmlNode
- * constructor reads corners, path, layer and drawing order. It reorders the corners so mPoints[0]
- * is the minimum corner, and records each axis it swapped in XIsModified/YIsModified. Export2Xml
- * uses those flags to swap the corners back before building the XML node. IsPointOver hit-tests
- * the same rectangle in screen pixels.
+ * constructor reads corners, path, layer and drawing order. Every constructor accepts the corners
+ * in any order: PlaceCorners reorders them so mPoints[0] is the minimum corner, and records each
+ * axis it swapped in XIsModified/YIsModified. Export2Xml uses those flags to swap the corners back
+ * before building the XML node. IsPointOver hit-tests the same rectangle in screen pixels.
  */
 using System;
 using System.Drawing;
@@ -108,18 +108,18 @@
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 				// Example: mPoints[0] = (10, 20), mWidth = 30 and mHeight = 15 stretch the cached
 				// image over the rectangle from (10, 20) to (40, 35).
+				// A negative size would mirror the image, so the constructors never leave one.
 				g.DrawImage(cachedBitmap, new RectangleF(new PointF(mPoints[0].X, mPoints[0].Y), new SizeF(mWidth, mHeight)));
 			}
 		}
 
 		/// <summary>
 		/// The size comes from the corner difference. For example, corners (2, 3) and (12, 8) give
-		/// 10 by 5. The corners are not reordered here, so reversed corners give a negative size.
+		/// 10 by 5, and so do the same corners in reverse. The array passed in is never modified.
 		/// </summary>
 		public LVBmpImage(PointF[] paramPoints, String paramPath) : base(paramPoints)
 		{ 
-			mWidth = paramPoints[1].X - paramPoints[0].X;
-			mHeight = paramPoints[1].Y - paramPoints[0].Y;
+			PlaceCorners(paramPoints[1].X - paramPoints[0].X, paramPoints[1].Y - paramPoints[0].Y);
 			mIsVisible = true;
 			mPath = paramPath;
 			mBmp = new Bitmap(mPath);
@@ -127,16 +127,17 @@
 
 		/// <summary>
 		/// Builds the two corner points from the rectangle: (X, Y) and (X + Width, Y + Height).
+		/// A negative Width or Height puts the second corner first on that axis; the resulting
+		/// size is positive.
 		/// </summary>
 		public LVBmpImage(RectangleF paramRectangleF, String paramPath)
 		{ 
 			mIsVisible = true;
 			mPath = paramPath;
 			mBmp = new Bitmap(mPath);
-			mWidth = paramRectangleF.Width;
-			mHeight = paramRectangleF.Height;
 			
 			mPoints = new PointF[]{new PointF(paramRectangleF.X, paramRectangleF.Y), new PointF(paramRectangleF.X + paramRectangleF.Width, paramRectangleF.Y + paramRectangleF.Height)};
+			PlaceCorners(paramRectangleF.Width, paramRectangleF.Height);
 		}
 
 		/// <summary>
@@ -144,8 +145,7 @@
 		/// </summary>
 		public LVBmpImage(PointF[] paramPoints, Bitmap paramBmp) : base(paramPoints)
 		{ 
-			mWidth = paramPoints[1].X - paramPoints[0].X;
-			mHeight = paramPoints[1].Y - paramPoints[0].Y;
+			PlaceCorners(paramPoints[1].X - paramPoints[0].X, paramPoints[1].Y - paramPoints[0].Y);
 			mIsVisible = true;
 			mBmp = paramBmp;
 		}
@@ -154,10 +154,9 @@
 		{ 
 			mIsVisible = true;
 			mBmp = paramBmp;
-			mWidth = paramRectangleF.Width;
-			mHeight = paramRectangleF.Height;
 			
 			mPoints = new PointF[]{new PointF(paramRectangleF.X, paramRectangleF.Y), new PointF(paramRectangleF.X + paramRectangleF.Width, paramRectangleF.Y + paramRectangleF.Height)};
+			PlaceCorners(paramRectangleF.Width, paramRectangleF.Height);
 		}
 		
 		/// <summary>
@@ -240,9 +239,47 @@
 				mPoints.SetValue((PointF)aPoints[i], i);
 			}
 
-			// Makes mPoints[0] the minimum corner so that width, height, the bounding box and the
-			// hit test are non-negative. The flag lets Export2Xml restore the read order.
-			if(mPoints[0].X > mPoints[1].X)
+			// The nodes can give the corners in any order, like the arguments of the other
+			// constructors.
+			PlaceCorners(mPoints[1].X - mPoints[0].X, mPoints[1].Y - mPoints[0].Y);
+			// With no Path node mPath stays null, so no bitmap is loaded.
+			if(!String.IsNullOrEmpty(mPath))
+				mBmp = new Bitmap(mPath);
+		}
+		
+		/// <summary>
+		/// This method returns the Bounding Box of the object.
+		/// </summary>
+		/// <returns>The Bounding Box coordinates of the object.</returns>
+		[ComVisible(true)]
+		public override RectangleF GetBoundingBox()
+		{
+			// Relies on mPoints[0] being the minimum corner and on the size fields matching the
+			// corners.
+			return new RectangleF(mPoints[0].X, mPoints[0].Y, mWidth, mHeight);
+		}
+
+		/// <summary>
+		/// Sets the size and makes mPoints[0] the minimum corner, which the drawing, the bounding
+		/// box and the hit test rely on. For example, corners (12, 8) and (2, 3) become (2, 3) and
+		/// (12, 8), with a size of 10 by 5. mPoints must already hold both corners.
+		/// </summary>
+		/// <param name="paramWidth">Signed distance on X from the first corner to the second.</param>
+		/// <param name="paramHeight">Signed distance on Y from the first corner to the second.</param>
+		private void PlaceCorners(float paramWidth, float paramHeight)
+		{
+			bool swapX = mPoints[0].X > mPoints[1].X;
+			bool swapY = mPoints[0].Y > mPoints[1].Y;
+
+			if(swapX || swapY)
+			{
+				// The array can be the one given to the constructor, so the swap is done on a
+				// copy and the caller's points stay as they are.
+				mPoints = (PointF[])mPoints.Clone();
+			}
+
+			// The flags let Export2Xml restore the order in which the corners were given.
+			if(swapX)
 			{
 				float a = mPoints[0].X;
 				mPoints[0].X = mPoints[1].X;
@@ -250,30 +287,18 @@
 				this.XIsModified = true;
 			}
 
-			if(mPoints[0].Y > mPoints[1].Y)
+			if(swapY)
 			{
 				float a = mPoints[0].Y;
 				mPoints[0].Y = mPoints[1].Y;
 				mPoints[1].Y = a;
 				this.YIsModified = true;
 			}
-			mWidth = mPoints[1].X - mPoints[0].X;
-			mHeight = mPoints[1].Y - mPoints[0].Y;
-			// With no Path node mPath stays null, so no bitmap is loaded.
-			if(!String.IsNullOrEmpty(mPath))
-				mBmp = new Bitmap(mPath);
-		}
-		
-		/// <summary>
-		/// This method returns the Bounding Box of the object.
-		/// </summary>
-		/// <returns>The Bounding Box coordinates of the object.</returns>
-		[ComVisible(true)]
-		public override RectangleF GetBoundingBox()
-		{
-			// Relies on mPoints[0] being the minimum corner and on the size fields matching the
-			// corners.
-			return new RectangleF(mPoints[0].X, mPoints[0].Y, mWidth, mHeight);
+
+			// The given size is kept rather than recomputed from the corners, because X + Width
+			// can be rounded.
+			mWidth = Math.Abs(paramWidth);
+			mHeight = Math.Abs(paramHeight);
 		}
 
 		[ComVisible(true)]
@@ -282,6 +307,8 @@
 			// Compares the mouse position relative to rect with each edge, offset by currentX or
 			// currentY and then scaled. Example: Points[0].X = 10, currentX = 5 and zoomFactor = 2
 			// put the left edge 30 pixels right of rect.Left.
+			// With reversed corners no position could pass both tests of an axis; PlaceCorners
+			// orders them at construction.
 			if( (((x - rect.Left) >= (this.Points[0].X + currentX)*(zoomFactor))) && (((x - rect.Left) <= (this.Points[1].X + currentX)*(zoomFactor))) &&
 				(((y - rect.Top) >= (this.Points[0].Y  + currentY)*(zoomFactor))) && (((y - rect.Top) <= (this.Points[1].Y  + currentY)*(zoomFactor))))
 				return true;
@@ -298,8 +325,8 @@
 				exportPointFArray.SetValue(new PointF(((PointF)mPoints.GetValue(i)).X,((PointF)mPoints.GetValue(i)).Y),i);
 			}
 
-			// Exports a copy of the points, and swaps back each axis the XML constructor reordered
-			// so the corners come out in their read order.
+			// Exports a copy of the points, and swaps back each axis PlaceCorners reordered so the
+			// corners come out in the order they were read or given.
 			if(this.XIsModified == true)
 			{
 				float temp = exportPointFArray[0].X;
